A multi item's progress depends entirely on the total duration of its checked sub-items. When that total is zero or missing, for example because durations are not known yet, the result is infinite or not a number instead of a usable percentage. Callers should be able to ask for a fallback where each checked sub-item counts equally in that case. Callers that do not ask should see no change.

GetProgress weights each checked sub-item by its share of the item's total duration. It parses `subitem.Duration` with `TimeSpan.Parse`, takes `TotalSeconds`, and divides by `itemInfo.SelectedVideosDuration`. The comment already says a zero total does not throw because the division is done in floating point. So a zero total quietly gives +Infinity for any sub-item with a positive duration, or NaN for 0/0. That value is then multiplied into `fProgress`. A progress bar or a percentage built from it gets garbage.

I want an opt-in fallback. When the caller asks for it and `SelectedVideosDuration` is not positive, every checked sub-item gets an equal share, 1 divided by the number of checked sub-items. I count every entry of `CheckedSubItems`, including those later skipped because their Progress is 0 or less. That way the shares still add up to the whole item and a sub-item that has not started pulls the average down. I count with a plain foreach because the loop only ever enumerates `CheckedSubItems`, and I do not want to rely on a count property of that collection. I considered falling back per sub-item whenever one duration fails to parse. That would mix duration shares with equal shares and could push the total past 100, so the fallback applies only when the total is unusable. It then covers all sub-items at once. A single failed parse under a positive total still skips that sub-item, as today.

The new parameter is optional and defaults to false. Every existing call compiles and returns exactly what it returns now, Infinity and NaN included. I only reach the even-weight branch when the flag is set and the total is 0 or less. In that branch no duration is parsed, so null or unparsable `Duration` strings no longer matter there. The Completed, download-mode and plain Progress rules for `cntProgress` stay as they are. The -1 returns for single, inactive, info-less or unchecked items also stay. The doc comment gains a sentence on the fallback, and the in-loop comment about division by zero is qualified so it stays true.

Take two checked sub-items, not in download mode, with a total of 0. One is Completed with Progress above 0 and the other has Progress 30, and both have a positive parsed duration. Today the result is 100·Infinity + 30·Infinity, which is +Infinity. With the fallback on, each share is 0.5, giving 50 + 15 = 65. Take the same pair with the fallback on in download mode, where the second sub-item is Downloading at 30. That gives 100·0.5 + 15·0.5 = 57.5.

A test should pin down four things. A zero total without the flag still yields a non-finite value. A zero total with the flag yields the equal-share sum. A positive total with the flag yields the same result as without it, for example the documented ≈ 53.3 case. With the flag set, a sub-item with Progress 0 still counts toward the divisor but adds nothing.

@@ -143,9 +143,11 @@
 		/// Returns -1 for single items, inactive items, items without info and items with no
 		/// checked sub-items. Otherwise it sums each sub-item's percentage times its share of
 		/// SelectedVideosDuration. Example, not in download mode: a 60 s item completed and a 120 s
-		/// item at Progress 30, total 180, give 100/3 + 30*2/3 ≈ 53.3.
-		/// </summary>
-		internal static float GetProgress(object item, bool calculateDownload)
+		/// item at Progress 30, total 180, give 100/3 + 30*2/3 ≈ 53.3. With evenWeightFallback set
+		/// and a SelectedVideosDuration of 0 or less, every checked sub-item counts for an equal
+		/// share instead, so two sub-items, one completed and one at 30, give 50 + 15 = 65.
+		/// </summary>
+		internal static float GetProgress(object item, bool calculateDownload, bool evenWeightFallback = false)
 		{
 			float fProgress = 0;
 
@@ -161,6 +163,17 @@
 
 			if ( itemInfo.CheckedSubItems == null )
 				return -1;
+
+			// The even split is used only when asked for and the total duration is unusable; the
+			// count covers every checked sub-item, including those skipped below.
+			bool bEvenWeights = evenWeightFallback && itemInfo.SelectedVideosDuration <= 0;
+			int nCheckedCount = 0;
+
+			if ( bEvenWeights )
+			{
+				foreach( DliItem checkedItem in itemInfo.CheckedSubItems )
+					nCheckedCount++;
+			}
 
 			foreach( DliItem subitem in itemInfo.CheckedSubItems )
 			{
@@ -170,17 +183,26 @@
 					continue;
 
 				double nItemDuration;
-				try
-				{
-					// A null or unparsable Duration throws and the sub-item is skipped. Division
-					// by a zero total does not throw, because the division is done in floating
-					// point.
-					nItemDuration = TimeSpan.Parse( subitem.Duration ).TotalSeconds;
-					nItemDuration /= itemInfo.SelectedVideosDuration;
-				}
-				catch ( Exception )
-				{
-					continue;
+				if ( bEvenWeights )
+				{
+					// The loop only runs with at least one checked sub-item, so the count is
+					// above 0 here.
+					nItemDuration = 1.0 / nCheckedCount;
+				}
+				else
+				{
+					try
+					{
+						// A null or unparsable Duration throws and the sub-item is skipped. Without
+						// the even fallback, division by a zero total does not throw, because the
+						// division is done in floating point.
+						nItemDuration = TimeSpan.Parse( subitem.Duration ).TotalSeconds;
+						nItemDuration /= itemInfo.SelectedVideosDuration;
+					}
+					catch ( Exception )
+					{
+						continue;
+					}
 				}
 
 				float cntProgress = 0;
